The off-grid plant builder always gives the PV generator the same losses: 0 for the datasheet, 1 % for diodes, 2 % for soiling and 3 % for total cabling. A plant on a dusty site or with long cable runs therefore cannot be modelled properly without changing the source. Make each of the four losses adjustable on the builder, as a fraction, before the plant is built. Anyone who sets nothing must get exactly today's values. Reject a single loss that is negative, not a number, or 100 % or more. Refuse to build when the four losses together reach 100 %.

When the builder sets up the PV generator, it passes four loss parameters as string literals: "0" for the datasheet, "0.01" for diodes, "0.02" for soiling and "0.03" for total cabling. The comment above them says that the generator adds them up, giving 6 % together. Nothing on the builder can influence these numbers, so every off-grid plant is simulated with the same assumptions, whatever the site looks like.

That is a real limitation, because these four figures are properties of an installation and not of the simulation. Soiling depends on the location and on how often the modules are cleaned, and cabling loss depends on cross-section and distance. A user who knows that soiling costs 5 % at a site has no way to say so, and the yield comes out too optimistic. The cause is simply that the values are written at the point of use.

I want four settable values on the builder, one for each existing parameter, with today's numbers as their starting values. The constructor already puts several instance fields into their initial state, so the defaults belong there. The constructor keeps its empty parameter list, which matters because SimulationFrameworkController creates the builder with new PVOffGridPlantBuilder() and must go on compiling and getting the same plant.

Extra constructor arguments would be the obvious alternative, but four doubles in a row are easy to swap without anyone noticing, and a caller who wants to change only soiling would have to repeat the other three. Named properties avoid both. A single total loss would be smaller still, but the generator takes four separate parameters, and folding them into one would throw away a distinction that the code already makes.

Reading the values from the project model is also conceivable, since a user would eventually want to enter them there. That would need new members in the model and probably changes to what gets saved, which goes well beyond this builder. Properties leave that route open: whoever creates the builder can later copy the figures over from wherever they are kept.

The unit needs to be unmistakable. The present literals are fractions, with "0.01" standing for 1 %, so the properties take fractions too and their descriptions say so. The likeliest mistake is to enter 5 when 5 % is meant. Because a single loss has to be at least 0 and below 1, the value 5 is refused as soon as it is assigned, and the exception carries the name of the property and the offending number. A value of 0.5 meant as half a percent still gets through, and no range check can catch that.

I write the range check as a negated condition: the value is accepted only if it is at least 0 and less than 1. Every ordering comparison with NaN is false, so NaN fails the acceptance test and is rejected without a separate branch. The more natural form, throwing if the value is below 0 or at least 1, would let NaN through, and it would end up as text in a generator parameter.

Checking each value alone is not enough, because the generator adds the losses. Soiling at 0.6 and cabling at 0.5 are each acceptable, yet with the diode default they add up to 1.11, which would mean a generator with negative output. I do not put this check into the setters, since the outcome would then depend on the order in which a caller assigns the values, and a valid final combination could fail halfway. It runs at the start of BuildPlant, before the new plant is assigned, so a refused configuration leaves the state of the previous build alone.

Floating-point addition needs a little care at that limit. With 0.7 for the datasheet and 0.1 for each of the other three, the sum in double arithmetic lands just below 1, and a plain comparison would accept a total that anyone would read as 100 %. I therefore round the sum to ten decimals before comparing. That is also the precision at which the parameters are written, so the check and the text agree on how fine a difference counts.

The conversion to text has two traps. With the current culture, a German system would produce "0,05", while the literals used today have a point. So the format has to use the invariant culture. The second trap is the default double format, which turns 0.00001 into "1E-05". I do not know whether the component's parser accepts an exponent, so a fixed pattern with up to ten optional decimals is the safer choice and gives "0.00001". Anything too small for ten decimals becomes "0", which does not matter for a loss figure.

For a builder on which nothing is set, the present lines pass "0", "0.01", "0.02" and "0.03". With the new lines the constructor supplies 0.0, 0.01, 0.02 and 0.03, and the pattern turns them into exactly those four strings, without trailing zeros and without a decimal point after the plain zero. The total rounds to 0.06, far below the limit, so the check stays silent. The parameters are still added in the same order.

Now take a dusty site with soiling set to 0.05. Today there is nowhere to put that figure, and the generator still receives "0.02". Afterwards it receives "0.05" next to the unchanged "0", "0.01" and "0.03", and the losses come to 9 % in place of 6 %. The values live on the builder and BuildPlant does not reset them, so a second build with the same instance uses the same losses, which is what I would expect from a setting.

The comment above the parameters has to change as well, because it calls the losses fixed and states the 6 % total as a fact. It should now say that they come from the builder and that 6 % is only the default sum. Code that holds the builder through its base class will probably need a reference of the concrete type to reach the properties. I accept that, because I cannot assume that the other plant types want the same four settings in the same form.

A test should first pin the defaults, by building without any assignment and comparing the four parameter strings literally. It should then set soiling to 0.05 under a German culture and expect "0.05", and set a very small value to make sure no exponent appears. For the limits, 0 must be accepted, while a negative number, 1 and NaN must each raise ArgumentOutOfRangeException. Finally, the 0.7 and three times 0.1 case should make BuildPlant raise InvalidOperationException, since that is where the rounding earns its place.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 using QuareTix.Simulation.ObjectInterface;
 using QuareTix.PVexpress.Deklarationen;
@@ -28,6 +29,22 @@
         /// Instanz des Inselnetzes
         /// </summary>
         private Component Inselnetz = null;
+        /// <summary>
+        /// Verlustanteil nach Herstellerangaben
+        /// </summary>
+        private double verlustHerstellerangaben;
+        /// <summary>
+        /// Verlustanteil der Dioden
+        /// </summary>
+        private double verlustDioden;
+        /// <summary>
+        /// Verlustanteil durch Verschmutzung
+        /// </summary>
+        private double verlustVerschmutzung;
+        /// <summary>
+        /// Verlustanteil der gesamten Verkabelung
+        /// </summary>
+        private double verlustKabelGesamt;
 
         #endregion
 
@@ -42,6 +59,48 @@
             this.PVGen = null;
 
             this.simInfos = null;
+
+            // Default losses of the generator, as fractions.
+            this.verlustHerstellerangaben = 0.0;
+            this.verlustDioden = 0.01;
+            this.verlustVerschmutzung = 0.02;
+            this.verlustKabelGesamt = 0.03;
+        }
+
+        /// <summary>
+        /// Verlust nach Herstellerangaben als Anteil (0.01 entspricht 1 %), Standard 0
+        /// </summary>
+        public double VerlustHerstellerangaben
+        {
+            get { return verlustHerstellerangaben; }
+            set { verlustHerstellerangaben = PruefeVerlust(value, "VerlustHerstellerangaben"); }
+        }
+
+        /// <summary>
+        /// Verlust der Dioden als Anteil (0.01 entspricht 1 %), Standard 0.01
+        /// </summary>
+        public double VerlustDioden
+        {
+            get { return verlustDioden; }
+            set { verlustDioden = PruefeVerlust(value, "VerlustDioden"); }
+        }
+
+        /// <summary>
+        /// Verlust durch Verschmutzung als Anteil (0.01 entspricht 1 %), Standard 0.02
+        /// </summary>
+        public double VerlustVerschmutzung
+        {
+            get { return verlustVerschmutzung; }
+            set { verlustVerschmutzung = PruefeVerlust(value, "VerlustVerschmutzung"); }
+        }
+
+        /// <summary>
+        /// Verlust der gesamten Verkabelung als Anteil (0.01 entspricht 1 %), Standard 0.03
+        /// </summary>
+        public double VerlustKabelGesamt
+        {
+            get { return verlustKabelGesamt; }
+            set { verlustKabelGesamt = PruefeVerlust(value, "VerlustKabelGesamt"); }
         }
 
         /// <summary>
@@ -52,6 +111,41 @@
             // A backup generator is always added and fed into the island grid.
             Component Zusatzgenerator = AddZusatzgenerator(SimDict.Zusatzgenerator[0]);
             ConnectZusatzgeneratorInselnetz(Zusatzgenerator, Inselnetz);
+        }
+
+        /// <summary>
+        /// Prüfung eines einzelnen Verlustanteils
+        /// </summary>
+        private static double PruefeVerlust(double verlust, string name)
+        {
+            // The negated condition also rejects NaN.
+            if (!(verlust >= 0.0 && verlust < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, verlust, "Der Verlustanteil muss mindestens 0 und kleiner als 1 sein.");
+            }
+            return verlust;
+        }
+
+        /// <summary>
+        /// Prüfung der Summe aller Verlustanteile
+        /// </summary>
+        private void PruefeGesamtverlust()
+        {
+            // Rounded to the ten decimals that FormatVerlust writes, so that a sum just below 1
+            // caused by floating-point addition still counts as 1.
+            double gesamt = Math.Round(verlustHerstellerangaben + verlustDioden + verlustVerschmutzung + verlustKabelGesamt, 10);
+            if (gesamt >= 1.0)
+            {
+                throw new InvalidOperationException("Die Summe der Verluste des PV-Generators muss kleiner als 100 % sein.");
+            }
+        }
+
+        /// <summary>
+        /// Verlustanteil als Parametertext, kulturunabhängig und ohne Exponent
+        /// </summary>
+        private static string FormatVerlust(double verlust)
+        {
+            return verlust.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,6 +178,9 @@
         /// <returns>gesamtes Plant</returns>
         public override Plant BuildPlant()
         {
+            // Unusable losses are refused before any state of an earlier build is replaced.
+            PruefeGesamtverlust();
+
             // A new plant is created on every call, so earlier results are not reused. The
             // inherited fields are overwritten on each build.
             plant = new Plant();
@@ -97,12 +194,12 @@
             // line throws.
             SimDict.ComponentClasses.TryGetValue(SimDict.PVGenerator[1],out Classes);
              PVGen = new Component(SimDict.PVGenerator[0], Classes.Type, Classes.Library);
-             // These are fixed losses of the generator, which adds them up: datasheet 0, diodes 1 %,
-             // soiling 2 % and total cabling 3 %, 6 % together.
-             AddParameterToComponent(PVGen, SimDict.pn_Ver_Herstellerangaben, "0");
-            AddParameterToComponent(PVGen, SimDict.pn_Ver_Dioden, "0.01");
-            AddParameterToComponent(PVGen, SimDict.pn_Ver_Verschmutzung, "0.02");
-            AddParameterToComponent(PVGen, SimDict.pn_Ver_Kabel_Gesamt, "0.03");
+            // These are the losses set on this builder. The generator adds them up; the defaults
+            // come to 6 % together.
+            AddParameterToComponent(PVGen, SimDict.pn_Ver_Herstellerangaben, FormatVerlust(verlustHerstellerangaben));
+            AddParameterToComponent(PVGen, SimDict.pn_Ver_Dioden, FormatVerlust(verlustDioden));
+            AddParameterToComponent(PVGen, SimDict.pn_Ver_Verschmutzung, FormatVerlust(verlustVerschmutzung));
+            AddParameterToComponent(PVGen, SimDict.pn_Ver_Kabel_Gesamt, FormatVerlust(verlustKabelGesamt));
 
             //Verteiler für PVAnlage -> Sekundärer Ansatz mehr als TW Meter Kabellänge als GesamtDC Kabelstrecke betrachten
             SimDict.ComponentClasses.TryGetValue(SimDict.Verteiler[1],out Classes);
